The choice between printing only new contract documents and printing existing ones is made separately in three places: fetching the documents, building the preview selection, and printing. The preview even carries two nearly identical loops for it. The three decisions have to agree, because each option works on its own dataset type, and nothing in the code ties them together. Please rewrite this so the option is decided once and everything belonging to one kind of document sits together. The documents fetched, preview contents, printing and the failure on a mismatched dataset must stay exactly as they are.

The controller supports two kinds of printing, selected by OpcjaDruku in the parameters. When the option is TylkoNowe it works on DSNowyDokumentUmowy, and for anything else it works on DSDokumentUmowy. That rule is one decision, but the present code writes it out three times: in DajDokumentyDoDruku, in DajDokumentyDoDrukuPodglad and in WydrukujDokumentyPostep. Each copy compares against TylkoNowe and then does its own share of the work for the chosen dataset type.

What makes this more than cosmetic is that the copies depend on each other. A dataset fetched under one option can only be printed under the same option, since the print method casts the DataSet it receives. If someone changes the condition in the fetch and forgets the print, the code still compiles and fails only when a print run starts. The file knows this, because both its header and a comment beside the cast warn about it, but a warning is all that holds the three places together.

The preview method is the worst of the three. It holds the fetch, a loop over KPKHP that fills WyborDokumentuDruk objects, and then the same again for the other dataset type. The two loops copy DataRow, NrEwid and DataZmiany and set Drukowac to true in the same way. A new column in the selection list would have to be added twice, and forgetting one would show up only for users of that option.

So I want one object per kind of document that knows all three steps: how to fetch its dataset, how to turn that dataset into selection entries, and how to print it. I call the common shape WariantWydruku, with one subclass for new documents and one for existing ones. The controller then asks DajWariant for the right object and talks only to that. The comparison with TylkoNowe lives in DajWariant and nowhere else among these steps.

I did consider something smaller, namely pulling the two loops into two helper methods and leaving the conditions alone. That would shorten the preview, but the rule would still stand in three places, and that is the part that can drift apart. Another possibility is to pick the print routine from the runtime type of the dataset. That would silently accept a dataset that disagrees with the parameters, and the parameters are handed to the print call as well, so the two could contradict each other inside the helper. I prefer to keep the option as the single thing that decides.

I also thought about one generic method for the loop, so that the initializer for WyborDokumentuDruk is written only once. The rows are two separate nested types, DSNowyDokumentUmowy.KPKHPRow and DSDokumentUmowy.KPKHPRow, and nothing in this code suggests a shared interface that offers NrEwid and DataZmiany. Reading the columns by name through DataRow would give up the typed access for little gain. The two short loops therefore stay, each next to the fetch and the print for the same type, where a difference between them is easier to notice.

The variants are private nested classes, because nobody outside the controller has a reason to use them. Both receive the existing cntrl helper in their constructor and keep no other state, so a single instance of each can be created in the controller's constructor and used for every call. They must be created after cntrl is assigned, otherwise they would hold a null helper. That order is the one trap in the constructor, and a short comment there is worth having.

Take a concrete case. With OpcjaDruku set to TylkoNowe and a fetch that finds two rows with NrEwid 101 and 102, the present preview takes the first branch, adds two entries with Drukowac true, and sets ds to the fetched DSNowyDokumentUmowy. Under the new code DajWariant returns noweDokumenty, whose DajDokumenty makes the same DajNoweDokumentyUmowyDoDruku call and whose DajElementyWyboru yields the same two entries in the same order. The array nrEwids becomes 101, 102 either way, and ds is still the very instance that was fetched.

Now the mismatched case. Suppose the dataset is a DSDokumentUmowy but the parameters passed to the print say TylkoNowe. Today WydrukujDokumentyPostep first deals with the journal symbol, then enters the first branch and fails on the cast to DSNowyDokumentUmowy with an InvalidCastException. Afterwards the journal symbol is handled first as before, the variant for new documents is chosen, and its Drukuj performs the same cast and throws the same exception before any print call is made. I deliberately do not soften this, since a wrong pairing is a programming error and should stay loud.

An empty result needs no special treatment. If KPKHP has no rows, the loop runs zero times today and the list stays empty, and the new DajElementyWyboru likewise returns an empty list. What follows in the preview, beginning with the collection of nrEwids, receives the same input as it does now. Whether an empty selection should be handled differently is a separate question, and I leave it alone here.

The fallback also deserves care. The present conditions test only for TylkoNowe and send every other value to the existing-documents side. If the enum has more than one other member, which is probable but needs no answer here, all of them must keep going to DSDokumentUmowy. DajWariant therefore has one comparison and an unconditional return after it, and does not throw for values it does not recognise.

For callers nothing moves. The form picks between DajDokumentyDoDrukuPodglad and DajDokumentyDoDruku depending on its checkbox and later hands the result to WydrukujDokumentyPostep with the parameters. Those three methods keep their names, parameters and return types. The return type stays plain DataSet, since the caller does not need to know which variant produced it, and the base class uses DataSet in its signatures for the same reason.

Some comments have to follow the code. The header currently says that each data and print method branches on TylkoNowe, which stops being true, so it should point to DajWariant and the variants instead. The rule that the dataset must come from a fetch with the same option remains valid, and I want it in the description of the print method too, because that is where a future caller looks. The remark that every found document starts marked for printing moves along with the loops.

A test should pin down the pairing for both options: TylkoNowe yields a DSNowyDokumentUmowy, any other option yields a DSDokumentUmowy, and each can be given back to the print method under the same option. A second check should pass a dataset of the wrong type and expect InvalidCastException, so that nobody later turns the mismatch into a silent no-op. The selection entries are harder to reach because the preview opens a dialog, so comparing the list for both options by hand in the form is probably the practical route.

@@ -4,9 +4,9 @@
  * internal methods to get start parameters, template lists, the documents to print, an optional
  * preview selection and the final print. All queries and printing go to one
  * CntrlPrzetwarzanieSeryjne instance, built in the constructor from the same permissions object.
- * Each data and print method branches on OpcjaDrukuUmowyEnum.TylkoNowe, which chooses between two
- * dataset types, so the DataSet passed for printing must come from a fetch made with the same
- * option.
+ * OpcjaDrukuUmowyEnum.TylkoNowe is tested only in DajWariant, which picks one of the two nested
+ * WariantWydruku classes. Each variant fetches, lists and prints its own dataset type, so the
+ * DataSet passed for printing must come from a fetch made with the same option.
  */
 using Infra.XInfra.XKP.StrukturyDanychKP;
 using ObInfDOK;
@@ -44,6 +44,14 @@
 		/// </summary>
 		Uprawnienia upr = null;
 		/// <summary>
+		/// Variant used for OpcjaDrukuUmowyEnum.TylkoNowe.
+		/// </summary>
+		WariantWydruku noweDokumenty = null;
+		/// <summary>
+		/// Variant used for every other print option.
+		/// </summary>
+		WariantWydruku istniejaceDokumenty = null;
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="upr">uchwyt do uprawnień</param>
@@ -51,6 +59,9 @@
 		{
 			this.upr = upr;
 			cntrl = new CntrlPrzetwarzanieSeryjne(upr);
+			// Both variants work through cntrl, so they are created after it.
+			noweDokumenty = new WariantNowychDokumentow(cntrl);
+			istniejaceDokumenty = new WariantIstniejacychDokumentow(cntrl);
 		}
 
 		/// <summary>
@@ -205,6 +216,19 @@
 			return cntrlWzorce.Szukaj(oknoRodzica);
 		}
 
+		/// <summary>
+		/// Zwraca wariant wydruku dla wybranej opcji
+		/// </summary>
+		/// <param name="opcjaDruku">opcja druku</param>
+		/// <returns></returns>
+		private WariantWydruku DajWariant(OpcjaDrukuUmowyEnum opcjaDruku)
+		{
+			// Any value other than TylkoNowe means documents that already exist.
+			if (opcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
+				return noweDokumenty;
+			return istniejaceDokumenty;
+		}
+
 
 		/// <summary>
 		/// Zwraca dane do wydruku dokumentow
@@ -214,14 +238,7 @@
 		{
 			// The return type depends on the option: new-document data for TylkoNowe,
 			// existing-document data otherwise.
-			if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
-			{
-				return cntrl.DajNoweDokumentyUmowyDoDruku(parametry);
-			}
-			else
-			{
-				return cntrl.DajDokumentyDoDruku(parametry);
-			}
+			return DajWariant(parametry.OpcjaDruku).DajDokumenty(parametry);
 		}
 
 		/// <summary>
@@ -230,31 +247,97 @@
 		/// <returns></returns>
 		internal DataSet DajDokumentyDoDrukuPodglad(ParametryWydrukuUmowy parametry, System.Windows.Forms.IWin32Window oknoRodzica)
 		{
-			DataSet ds = null;
-			List<WyborDokumentuDruk> elementyWybor = new List<WyborDokumentuDruk>();
-			if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
-			{
-				DSNowyDokumentUmowy dsDokumenty = cntrl.DajNoweDokumentyUmowyDoDruku(parametry);
-				// Every found document starts marked for printing; the user can deselect documents
-				// in the form.
-				foreach (DSNowyDokumentUmowy.KPKHPRow row in dsDokumenty.KPKHP)
+			WariantWydruku wariant = DajWariant(parametry.OpcjaDruku);
+			DataSet ds = wariant.DajDokumenty(parametry);
+			List<WyborDokumentuDruk> elementyWybor = wariant.DajElementyWyboru(ds);
+
+			//dociagniecie Nazwisk, Imion
+			int[] nrEwids = elementyWybor.Select((dok) => dok.NrEwid).ToArray();
+			DSXKOPNazwiskoImiona dsZapytanie = XKOP.DajNazwiskoImiona(XKPConst.SymbolXNagObEw, nrEwids);
+			DSXKOPNazwiskoImiona.XKOPRow rowZap;
+			foreach (WyborDokumentuDruk dok in elementyWybor)
+			{
+				rowZap = dsZapytanie.XKOP.FindBySySlowNrEwid(XKPConst.SymbolXNagObEw, dok.NrEwid);
+				dok.Nazwisko = rowZap.Nazwisko;
+				dok.Imie = rowZap.Imie1;
+				dok.Imie2 = rowZap.Imie2;
+			}
+
+			// The form gets the same DataSet instance that this method returns.
+			FrmWyborDokumentowDrukUmowy frm =
+				new FrmWyborDokumentowDrukUmowy(elementyWybor.ToArray(), ds);
+			System.Windows.Forms.DialogResult dres = frm.ShowDialog(oknoRodzica);
+
+			// Only Cancel discards the result; any other dialog result returns the dataset for
+			// printing.
+			if (dres == System.Windows.Forms.DialogResult.Cancel)
+				ds = null;
+
+			return ds;
+
+		}
+
+		/// <summary>
+		/// Drukuje wybrane dokumenty; dane muszą pochodzić z pobrania z tą samą opcją druku
+		/// </summary>
+		internal void WydrukujDokumentyPostep(ParametryWydrukuUmowy parametry, DataSet dane, IRaportPostepu reporter)
+		{
+			//zapisanie symbolu dziennika
+			string symbolDziennika = cntrl.DajSymbolDziennika();
+			// The journal symbol is saved only when none is stored yet, so an existing one is
+			// never overwritten.
+			if (String.IsNullOrEmpty(symbolDziennika))
+				cntrl.ZapiszSymbolDziennika(parametry.SymbolDziennika);
+
+
+			// A dataset fetched with the other option throws InvalidCastException in the variant.
+			DajWariant(parametry.OpcjaDruku).Drukuj(parametry, dane, reporter);
+		}
+
+		#endregion
+
+		#region warianty wydruku
+
+		/// <summary>
+		/// Wariant wydruku: pobranie, lista wyboru i druk dla jednego typu danych
+		/// </summary>
+		private abstract class WariantWydruku
+		{
+			protected readonly CntrlPrzetwarzanieSeryjne cntrl;
+
+			protected WariantWydruku(CntrlPrzetwarzanieSeryjne cntrl)
+			{
+				this.cntrl = cntrl;
+			}
+
+			internal abstract DataSet DajDokumenty(ParametryWydrukuUmowy parametry);
+
+			// Every found document starts marked for printing; the user can deselect documents
+			// in the form.
+			internal abstract List<WyborDokumentuDruk> DajElementyWyboru(DataSet dane);
+
+			// The dataset must come from DajDokumenty of the same variant.
+			internal abstract void Drukuj(ParametryWydrukuUmowy parametry, DataSet dane, IRaportPostepu reporter);
+		}
+
+		/// <summary>
+		/// Wariant dla nowych dokumentów
+		/// </summary>
+		private class WariantNowychDokumentow : WariantWydruku
+		{
+			internal WariantNowychDokumentow(CntrlPrzetwarzanieSeryjne cntrl) : base(cntrl) { }
+
+			internal override DataSet DajDokumenty(ParametryWydrukuUmowy parametry)
+			{
+				return cntrl.DajNoweDokumentyUmowyDoDruku(parametry);
+			}
+
+			internal override List<WyborDokumentuDruk> DajElementyWyboru(DataSet dane)
+			{
+				List<WyborDokumentuDruk> elementy = new List<WyborDokumentuDruk>();
+				foreach (DSNowyDokumentUmowy.KPKHPRow row in ((DSNowyDokumentUmowy)dane).KPKHP)
 				{
-					elementyWybor.Add(new WyborDokumentuDruk()
-					{
-						DataRow = row,
-						NrEwid = row.NrEwid,
-						DataZmiany = row.DataZmiany,
-							Drukowac = true
-					});
-				}
-				ds = dsDokumenty;
-			}
-			else
-			{
-				DSDokumentUmowy dsDokumenty = cntrl.DajDokumentyDoDruku(parametry);
-				foreach (DSDokumentUmowy.KPKHPRow row in dsDokumenty.KPKHP)
-				{
-					elementyWybor.Add(new WyborDokumentuDruk()
+					elementy.Add(new WyborDokumentuDruk()
 					{
 						DataRow = row,
 						NrEwid = row.NrEwid,
@@ -262,59 +345,46 @@
 						Drukowac = true
 					});
 				}
-				ds = dsDokumenty;
-			}
-
-			//dociagniecie Nazwisk, Imion
-			int[] nrEwids = elementyWybor.Select((dok) => dok.NrEwid).ToArray();
-			DSXKOPNazwiskoImiona dsZapytanie = XKOP.DajNazwiskoImiona(XKPConst.SymbolXNagObEw, nrEwids);
-			DSXKOPNazwiskoImiona.XKOPRow rowZap;
-			foreach (WyborDokumentuDruk dok in elementyWybor)
-			{
-				rowZap = dsZapytanie.XKOP.FindBySySlowNrEwid(XKPConst.SymbolXNagObEw, dok.NrEwid);
-				dok.Nazwisko = rowZap.Nazwisko;
-				dok.Imie = rowZap.Imie1;
-				dok.Imie2 = rowZap.Imie2;
-			}
-
-			// The form gets the same DataSet instance that this method returns.
-			FrmWyborDokumentowDrukUmowy frm =
-				new FrmWyborDokumentowDrukUmowy(elementyWybor.ToArray(), ds);
-			System.Windows.Forms.DialogResult dres = frm.ShowDialog(oknoRodzica);
-
-			// Only Cancel discards the result; any other dialog result returns the dataset for
-			// printing.
-			if (dres == System.Windows.Forms.DialogResult.Cancel)
-				ds = null;
-
-			return ds;
-
-		}
-
-		/// <summary>
-		/// Drukuje wybrane dokumenty
-		/// </summary>
-		internal void WydrukujDokumentyPostep(ParametryWydrukuUmowy parametry, DataSet dane, IRaportPostepu reporter)
-		{
-			//zapisanie symbolu dziennika
-			string symbolDziennika = cntrl.DajSymbolDziennika();
-			// The journal symbol is saved only when none is stored yet, so an existing one is
-			// never overwritten.
-			if (String.IsNullOrEmpty(symbolDziennika))
-				cntrl.ZapiszSymbolDziennika(parametry.SymbolDziennika);
-
-
-			if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
-			{
-				// The cast needs a dataset fetched with the same OpcjaDruku; a dataset of the
-				// other type throws InvalidCastException.
-				DSNowyDokumentUmowy ds = (DSNowyDokumentUmowy)dane;
-				cntrl.DrukujSeryjnieUmowyNoweDokumenty(parametry, reporter, ds);
-			}
-			else
-			{
-				DSDokumentUmowy ds = (DSDokumentUmowy)dane;
-				cntrl.DrukujSeryjnieUmowyIstniejaceDokumenty(parametry, reporter, ds);
+				return elementy;
+			}
+
+			internal override void Drukuj(ParametryWydrukuUmowy parametry, DataSet dane, IRaportPostepu reporter)
+			{
+				cntrl.DrukujSeryjnieUmowyNoweDokumenty(parametry, reporter, (DSNowyDokumentUmowy)dane);
+			}
+		}
+
+		/// <summary>
+		/// Wariant dla istniejących dokumentów
+		/// </summary>
+		private class WariantIstniejacychDokumentow : WariantWydruku
+		{
+			internal WariantIstniejacychDokumentow(CntrlPrzetwarzanieSeryjne cntrl) : base(cntrl) { }
+
+			internal override DataSet DajDokumenty(ParametryWydrukuUmowy parametry)
+			{
+				return cntrl.DajDokumentyDoDruku(parametry);
+			}
+
+			internal override List<WyborDokumentuDruk> DajElementyWyboru(DataSet dane)
+			{
+				List<WyborDokumentuDruk> elementy = new List<WyborDokumentuDruk>();
+				foreach (DSDokumentUmowy.KPKHPRow row in ((DSDokumentUmowy)dane).KPKHP)
+				{
+					elementy.Add(new WyborDokumentuDruk()
+					{
+						DataRow = row,
+						NrEwid = row.NrEwid,
+						DataZmiany = row.DataZmiany,
+						Drukowac = true
+					});
+				}
+				return elementy;
+			}
+
+			internal override void Drukuj(ParametryWydrukuUmowy parametry, DataSet dane, IRaportPostepu reporter)
+			{
+				cntrl.DrukujSeryjnieUmowyIstniejaceDokumenty(parametry, reporter, (DSDokumentUmowy)dane);
 			}
 		}
 
